The timer coverage for the youth mode only looks at a timer that gets stopped or replaced, and it stops watching the moment the surviving timer has called back. A timer that called time up again and again, or one that ignored the length it was given, would still pass. Extend the checks so that a timer left alone is shown to call back once, at a time that follows its length, and to be usable again after it has run out. Existing checks must stay as strict as they are. This matters because the callback locks a young player out.

The present timer test ends soon after the surviving timer has fired. It starts a timer of 0.001 hours, starts a second one 2 s later, and then runs 3 s and 1 s more. At that point it expects no call from the first timer and one call from the second. Nothing runs after that, so what the timer does once its time is up is left open.

The gap shows with a concrete wrong behaviour. 0.001 hours is 3.6 s. Suppose a timer repeated instead of finishing: the second one would call at 3.6 s and again at 7.2 s after its start. The present test takes its last look 4 s after that start, sees a count of 1 and passes. If the test runs another 4 s, the last look falls at 8 s, the count is 2 and the check for 1 fails. The same extra time also covers a late call from the replaced timer, since the count for the first one is checked again.

The second gap is the length. Both starts around the restart pass 0.001f, so a timer that always took 3.6 s, whatever it was told, would satisfy them. I want the same check at several lengths: 0.0005, 0.001 and 0.002 hours, which are 1.8 s, 3.6 s and 7.2 s. Each case first runs to a quiet point of 1 s, 3 s or 6.5 s and expects no call, then runs 2 s more and expects one. A timer stuck at 3.6 s fails the longest case, because it has already called by 6.5 s, and it fails the shortest, because at 3 s it has not called yet.

I leave room around each expected moment. The quiet points lie at least 0.6 s before the call is due and the final looks at least 1.2 s after it. The host probably advances in frames, so a check placed right on 1.8 s or 7.2 s could depend on rounding and not on the timer. Wider gaps still tell the three lengths apart, and that is all these cases need to do.

The third case is a timer that runs out undisturbed and is then started again. The restart in the present test happens while the first timer is still pending, so it says nothing about starting after a finished one. I run a 3.6 s timer for 4 s and expect one call, run 8 s more and still expect one, then start another with its own counter. That one must be silent at 3 s and have called once at 4 s, while the old counter stays at 1. Separate counters matter here: with a shared one, a stray call from the old callback could stand in for a missing call from the new one.

I considered folding all of this into the stop and restart test, but its name promises only that the old time up is not called, and a failure in a long chain of starts would be harder to read. So that test only gets the longer watch at its end, with its comment brought in line, and the undisturbed timer gets tests of its own. The lengths fit a theory, since only the hours and the quiet time differ. The new tests find their owner with the same FindObjectOfType call as the present one.

One point rests on the timer itself: I take it to be meant as a single call per start, which its use for time up makes probable, but that still has to be checked by running the new cases. If one fails there, the timer needs attention and the expectation should not be softened.

The opening comment speaks of a single timer test, which stops being true, so it becomes plural. The cost is some more simulated time in the shared host. Each new test ends after its timer has run out, so none should leave a pending callback behind for the next one.

@@ -1,6 +1,6 @@
 /*
  * Checks the youth mode: a player process follows a script of clicks, waits and tree dumps, and
- * the test reads its printed output. The timer test runs inside the shared host.
+ * the test reads its printed output. The timer tests run inside the shared host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,27 @@
 		}
 
 		[Fact]
+		public void AFinishedTimerStaysQuietAndCanBeStartedAgain()
+		{
+			YoungMode owner = Object.FindObjectOfType<YoungMode>();
+			int calls = 0, callsAgain = 0;
+			// 0.001 hours: 3.6 s.
+			PreventMystery.Instance.StartPreventMystery(() => calls++, 0.001f, owner);
+			host.Run(4f);
+			Assert.Equal(1, calls);
+			// Long enough for two more calls if the timer repeated.
+			host.Run(8f);
+			Assert.Equal(1, calls);
+
+			PreventMystery.Instance.StartPreventMystery(() => callsAgain++, 0.001f, owner);
+			host.Run(3f);
+			Assert.Equal(0, callsAgain);
+			host.Run(1f);
+			Assert.Equal(1, calls);
+			Assert.Equal(1, callsAgain);
+		}
+
+		[Fact]
 		public void AStoppedOrRestartedTimerDoesNotCallTheOldTimeUp()
 		{
 			YoungMode owner = Object.FindObjectOfType<YoungMode>();
@@ -72,7 +93,7 @@
 			PreventMystery.Instance.StartPreventMystery(() => first++, 0.001f, owner);
 			host.Run(2f);
 			// A second start at 2 s replaces the first timer. At 5 s neither has fired, and at 6 s
-			// only the second has fired, 4 s after it started.
+			// only the second has fired, 4 s after it started. By 10 s nothing more has fired.
 			PreventMystery.Instance.StartPreventMystery(() => second++, 0.001f, owner);
 			host.Run(3f);
 			Assert.Equal(0, first);
@@ -80,6 +101,25 @@
 			host.Run(1f);
 			Assert.Equal(0, first);
 			Assert.Equal(1, second);
+			host.Run(4f);
+			Assert.Equal(0, first);
+			Assert.Equal(1, second);
+		}
+
+		// The lengths are 1.8 s, 3.6 s and 7.2 s; each quiet time ends before its length does.
+		[Theory]
+		[InlineData(0.0005f, 1f)]
+		[InlineData(0.001f, 3f)]
+		[InlineData(0.002f, 6.5f)]
+		public void ATimerCallsTimeUpAfterItsOwnLength(float hours, float quietSeconds)
+		{
+			YoungMode owner = Object.FindObjectOfType<YoungMode>();
+			int calls = 0;
+			PreventMystery.Instance.StartPreventMystery(() => calls++, hours, owner);
+			host.Run(quietSeconds);
+			Assert.Equal(0, calls);
+			host.Run(2f);
+			Assert.Equal(1, calls);
 		}
 	}
 }
